When a date pipeline is upgraded, the two day boundary columns are appended to every schema even if one already has a column with the same id, leaving duplicates. Each schema should end up with one column per boundary id, keeping any existing one untouched.

Upgrade appends startOfDayColumn and endOfDayColumn to the loader's source schema, to every step's input schema and to the pipeline schema, and never looks at what those arrays already hold. "Start Of Day" and "End Of Day" are ordinary names that a user can plausibly have given to a column of their own, for instance one produced by a step. Such a schema leaves the upgrade with two entries under one id, and anything that looks a column up by id probably cannot tell them apart.

I compare on the Value inside Id, because the id is what identifies a column; display and database names are a weaker key. Filtering has to happen per schema: a column made by a step may sit in later input schemas and the pipeline schema but not in the source schema, so one check for the whole pipeline would leave gaps. When an id is taken I keep the existing column as it is, even if its data type differs, since replacing it would alter something the user defined. The comparison is exact, so "start of day" does not count as a match.

Take a schema with the ids Date and Start Of Day. Today it becomes Date, Start Of Day, Start Of Day, End Of Day; afterwards it is Date, Start Of Day, End Of Day. A schema holding only Date still becomes Date, Start Of Day, End Of Day. If only End Of Day exists, Start Of Day lands after it. A column with no Id object should not stop the upgrade, so I read the id through SafeUtils.Safe and such a column simply matches nothing.

The source and pipeline schemas stay optional, while a step's input schema is still read directly. The upgrade message keeps naming both columns, so its comment needs to say that this holds even where one was already there. Tests should pin the clash in each of the three kinds of schema, the case where both ids exist and nothing is appended, and the order for a schema with no clash.

@@ -1,13 +1,14 @@
 /*
  * Adds two UTC DateTime columns, Start Of Day and End Of Day, to the schemas of a serialized
  * pipeline whose loader is a date settings loader, for the V2019P1 to V2019P2 step. Upgrade first
- * checks the loader type and builds the two column objects once. It then appends them to the
+ * checks the loader type and builds the two column objects once. It then appends those missing to the
  * loader's source schema, to each step's input schema and to the pipeline schema. Finally it logs
  * a message naming both columns. The private helpers read the nested $values arrays that hold
  * steps and columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Resources;
 using ObmeDor.UI.Resources.TypeInfo;
 using ObmeDor.UI.Localization;
@@ -50,28 +51,30 @@
         var startOfDayColumn = SDateTimeUtcColumn(StartOfDayColumnName);
         var endOfDayColumn = SDateTimeUtcColumn(EndOfDayColumnName);
 
-        // SafeUtils.Safe applies GetSchemaColumns to SourceSchema, and the ?. skips the append
-        // when Safe returns null.
-        SafeUtils
-            .Safe(json.ValueAs<JsonObject>("Loader").ValueAs<JsonObject>("SourceSchema"), GetSchemaColumns)
-            ?.AddRange(new[] { startOfDayColumn, endOfDayColumn });
+        // SafeUtils.Safe applies GetSchemaColumns to SourceSchema, and the type test skips the
+        // append when Safe returns null.
+        if (SafeUtils.Safe(json.ValueAs<JsonObject>("Loader").ValueAs<JsonObject>("SourceSchema"), GetSchemaColumns) is JsonArray sourceColumns)
+        {
+            AddMissingColumns(sourceColumns, startOfDayColumn, endOfDayColumn);
+        }
 
-        // Each step's input schema receives both columns, in the order Start Of Day then End Of
-        // Day.
+        // Each step's input schema receives the columns it lacks, in the order Start Of Day then
+        // End Of Day.
         foreach (var pipelineStep in PipelineSteps(json))
         {
-            GetSchemaColumns(pipelineStep.ValueAs<JsonObject>("InputSchema"))
-                .AddRange(new[] { startOfDayColumn, endOfDayColumn });
+            AddMissingColumns(
+                GetSchemaColumns(pipelineStep.ValueAs<JsonObject>("InputSchema")), startOfDayColumn, endOfDayColumn);
         }
 
-        // The pipeline's own Schema gets the columns last, through the same Safe call with ?. that
-        // the source schema uses.
-        SafeUtils
-            .Safe(json.ValueAs<JsonObject>("Schema"), GetSchemaColumns)
-            ?.AddRange(new[] { startOfDayColumn, endOfDayColumn });
+        // The pipeline's own Schema gets the columns last, through the same Safe call and type
+        // test that the source schema uses.
+        if (SafeUtils.Safe(json.ValueAs<JsonObject>("Schema"), GetSchemaColumns) is JsonArray pipelineColumns)
+        {
+            AddMissingColumns(pipelineColumns, startOfDayColumn, endOfDayColumn);
+        }
 
-        // The UpgradeMessageText format string is filled with both column names, so the logged
-        // message says which columns were added.
+        // The UpgradeMessageText format string is filled with both column names, even where a
+        // schema already had one of them.
         logger.Log(new UpgradeMessage(UpgradeMessageText.Pipeline_FromV2019P1AddDateBoundaryColumns.FormatWith(StartOfDayColumnName, EndOfDayColumnName)));
     }
 
@@ -104,6 +107,21 @@
     private static JsonArray GetSchemaColumns(JsonObject pipelineTableSchema)
     {
         return pipelineTableSchema.ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values");
+    }
+
+    /// <summary>
+    /// Appends the new columns whose id is not yet used in the schema. A column that already has
+    /// the id is kept as it is.
+    /// </summary>
+    private static void AddMissingColumns(JsonArray columns, params JsonObject[] newColumns)
+    {
+        var existingIds = columns.Values<JsonObject>().Select(ColumnId).ToList();
+        columns.AddRange(newColumns.Where(column => !existingIds.Contains(ColumnId(column))).ToArray());
+    }
+
+    private static string ColumnId(JsonObject column)
+    {
+        return SafeUtils.Safe(column.ValueAs<JsonObject>("Id"), id => id.ValueAs<string>("Value"));
     }
 
     /// <summary>
